The exported runtime block for nodes and parameters only picks up error and warning messages. Remarks that Grasshopper components raise are silently dropped. A component whose only feedback is a remark looks as if it said nothing at all. Remarks often explain why an output looks the way it does, for example a defaulted input or a skipped branch, so anyone reading an export loses that context. The export should carry remark-level messages alongside errors and warnings. The canvas hashes must stay as they are, and exports of objects without remarks must keep their current shape.

Today BuildMessages asks the active object for its runtime messages twice, once with GH_RuntimeMessageLevel.Error and once with GH_RuntimeMessageLevel.Warning. It turns each non-blank text into a dictionary with a lower-case Level and the Text. Its doc comment says plainly that other levels are not collected, so remarks never reach the output. BuildNodeRuntime and BuildParamRuntime both take that list, write it as Messages, and flatten it into Errors and Warnings text lists by matching the Level string case-insensitively.

The gap sits in BuildMessages. Nothing downstream can report a remark it never received. So the first step is a third pass with GH_RuntimeMessageLevel.Remark, written with Level "remark". It follows the warnings pass, which keeps the order errors, warnings, remarks from most to least severe. It uses the same null-list fallback to Enumerable.Empty and the same blank-text filter as the other two passes. The doc comment changes with it. It will name remarks as the third group and say that the Blank level is still not collected.

Both runtime builders then need a Remarks text list next to Errors and Warnings, because consumers read those flat lists rather than walking Messages. I add it inside the existing messages.Count > 0 branch, built with the same Where, Select, Where, ToList chain as the other two but matching "remark". I could factor the three chains into a shared helper. That would touch every existing Errors and Warnings line for no gain in behaviour, so I keep to the file's inline style.

One choice matters here. Errors and Warnings are written whenever any message exists, even when empty. I write Remarks only when at least one remark exists. That way a node or parameter with errors or warnings but no remarks produces exactly the same runtime dictionary as today, and an empty Remarks key does not turn up in every existing export. The comment in BuildNodeRuntime that explains the flattening gets updated to mention Remarks and this rule.

An example with a component whose only runtime message is the remark "Curve is closed". Today BuildMessages returns an empty list, so BuildNodeRuntime yields just Selected and Disabled. Afterwards it yields Selected, Disabled, Messages holding one entry with Level "remark", Errors as an empty list, Warnings as an empty list, and Remarks holding "Curve is closed". A second example is a component with one error "Input is null" and no remarks. Its runtime block is identical before and after: Messages with one error entry, Errors with that text, and an empty Warnings list.

For parameters there is one visible edge. A parameter with a remark but no volatile data used to make BuildParamRuntime return null, because runtime stayed empty. Now Messages is written, so a dictionary comes back. That matches the method's own contract, which returns null only when there are no messages and no volatile data. The caller in the canvas export probably checks runtimeData for null before attaching it, so this should need nothing more, but that still has to be confirmed.

The hashes are not affected. StripRuntimeAndHashes drops any key named Runtime, compared case-insensitively, before ComputeGraphHash serializes the canvas. BuildArchiveProjection copies only DocumentGuid, Guid, QualifiedName, State, ScriptHash, parameter projections and subgraphs. So the new remark entries live entirely under Runtime and change neither GraphHash nor ArchiveHash. Incremental import, which recomputes both hashes on rebuilt tokens, will still agree with earlier exports.

A test should pin down four things. First, a component with only a remark gets Messages, empty Errors and Warnings, and a one-item Remarks. Second, an object with no remarks has no Remarks key. Third, in Messages the order is errors, then warnings, then remarks. Fourth, a blank remark text is dropped, just as blank errors are. It is also worth asserting that adding a remark to a component leaves GraphHash and ArchiveHash unchanged.

@@ -137,8 +137,10 @@
             if (messages.Count > 0)
             {
                 runtime["Messages"] = messages;
-                // Errors and Warnings flatten Messages into plain text lists. They match the
-                // lower-case Level values that BuildMessages writes, compared case-insensitively.
+                // Errors, Warnings and Remarks flatten Messages into plain text lists. They match
+                // the lower-case Level values that BuildMessages writes, compared case-insensitively.
+                // Remarks is written only when at least one remark exists, so blocks without
+                // remarks keep their earlier shape.
                 runtime["Errors"] = messages
                     .Where(m => string.Equals(m["Level"] as string, "error", StringComparison.OrdinalIgnoreCase))
                     .Select(m => m["Text"] as string)
@@ -149,6 +151,15 @@
                     .Select(m => m["Text"] as string)
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .ToList();
+                var remarks = messages
+                    .Where(m => string.Equals(m["Level"] as string, "remark", StringComparison.OrdinalIgnoreCase))
+                    .Select(m => m["Text"] as string)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
+                if (remarks.Count > 0)
+                {
+                    runtime["Remarks"] = remarks;
+                }
             }
 
             return runtime.Count > 0 ? runtime : null;
@@ -176,6 +187,15 @@
                     .Select(m => m["Text"] as string)
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .ToList();
+                var remarks = messages
+                    .Where(m => string.Equals(m["Level"] as string, "remark", StringComparison.OrdinalIgnoreCase))
+                    .Select(m => m["Text"] as string)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
+                if (remarks.Count > 0)
+                {
+                    runtime["Remarks"] = remarks;
+                }
             }
 
             // The type pattern also rejects a null VolatileData, so summary and preview are
@@ -437,9 +457,9 @@
         }
 
         /// <summary>
-        /// Returns errors first and then warnings, dropping blank texts. Other message levels are
-        /// not collected. Objects that are not IGH_ActiveObject, and null message lists, yield an
-        /// empty list.
+        /// Returns errors first, then warnings, then remarks, dropping blank texts. The Blank
+        /// message level is not collected. Objects that are not IGH_ActiveObject, and null message
+        /// lists, yield an empty list.
         /// </summary>
         private List<Dictionary<string, object>> BuildMessages(IGH_DocumentObject obj)
         {
@@ -471,6 +491,19 @@
                     messages.Add(new Dictionary<string, object>
                     {
                         ["Level"] = "warning",
+                        ["Text"] = text,
+                    });
+                }
+            }
+
+            var remarks = activeObject.RuntimeMessages(GH_RuntimeMessageLevel.Remark);
+            foreach (var text in remarks ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(new Dictionary<string, object>
+                    {
+                        ["Level"] = "remark",
                         ["Text"] = text,
                     });
                 }
